The report file service is registered as a singleton, yet every operation goes through one report context that lives as long as the service. A save that fails leaves its unsaved report behind for the next caller's save, and simultaneous requests work on the same tracked state. Each get, search and save should stand on its own, so one caller's failure or pending changes never reach another. Returned reports must remain usable. It is acceptable that edits to a fetched report are no longer swept up by a later save, and that a context creation failure surfaces on the operation instead of at construction.

The constructor calls CreateContext once and stores the result in _context, and Get, SaveReport and both Search overloads all go through that field. The registry registers the service with Singleton(), so that one context serves the whole application for as long as it runs. A context of this kind is a unit of work: it collects entities and writes them on SaveChanges. Here the unit of work never ends.

The clearest damage is in SaveReport. It creates the entity, hands it to AddNew, which attaches it, and then calls SaveChanges. If SaveChanges throws, nothing detaches the report, so it probably stays pending in _context. Take a first call with documentName "invoice" whose SaveChanges fails, followed by a second call with documentName "summary". Under the present lines the second SaveChanges works on a context that still holds "invoice" as well, so it either fails again for the same reason or writes a report whose caller was already told it failed. With a context per call, the second one holds only "summary", and "invoice" goes away with the context that failed to save it.

Concurrency is the other half. Two requests saving at once both call AddNew on the same object, and whichever reaches SaveChanges first tries to write whatever the other has attached so far. Contexts of this sort are generally not safe for use from several threads, so a search running during a save is a hazard too. There is also a slower effect: a context that tracks what it loads keeps growing, and Get for the same Guid may keep answering from the tracked copy instead of the current row. That last point depends on how the context's Get is written, so I treat it as probable.

The remedy is to keep the factory instead of its product and to create a context inside each operation. I considered a lock around _context, which would stop the overlapping calls, but the failed report would still be waiting for the next save and every search would queue behind every write. Detaching the entity in a catch block would deal with that one failure and leave the sharing in place. Changing the registration would not be enough by itself either, since any singleton that holds this service would keep the same context alive. The factory is already a constructor argument, so the signature stays as it is.

SaveReport needs one context for all three of its steps, because the entity that CreateReportFile returns has to be attached to and saved by the context it came from. I therefore take it once into a local at the top of the method and use it throughout. In Get the context is created only after the Guid check, so an identifier that is not a Guid still gets the ArgumentException and costs no context.

Disposal needs some care. Both searches return a List of ReportFileData, which is filled before the method returns and probably consists of plain rows, so their context can go as soon as Find is done. It still has to be checked that ReportFileData loads nothing lazily. I write the using over context as IDisposable because I do not want to assume that the interface itself declares disposal; a using over null is legal and does nothing. In the paged overload totalCount is assigned by Find inside the block, so the out parameter is set before the context is released.

Get and SaveReport are different because they hand out a ReportFile that belongs to its context. Today that context is never disposed by the service, so a caller may read related data from the entity after the call. Disposing would risk breaking that, so I leave those contexts to live and die with the entity. Such contexts normally hold a connection only while a command runs, which makes this tolerable, and a comment in each method states the reason.

Two effects are visible outside. An edit made to a report obtained from Get is no longer written by some later, unrelated SaveReport, which was an accident of sharing. And if CreateContext throws, the error now appears on the operation, not while the service is being built. The factory will be called from several threads, so it still has to be checked that CreateContext returns a new object each time and keeps no unsafe state. The header comment describes the single shared context and has to be rewritten.

A test should use a fake factory that records the contexts it hands out. It should make the first save throw, run a second, and assert that the second context saw only its own report. It should also pin that both searches dispose a disposable context, even when Find throws, that Get and SaveReport do not, and that a non-Guid identifier creates no context.

@@ -1,8 +1,9 @@
 /*
- * Forwards report file operations to one IReportFileContext and reads stored document content
- * through the file table and file storage. The context is created once in the constructor and kept
- * for the service's lifetime. Because the registry makes this service a singleton, every caller
- * shares that single context.
+ * Forwards report file operations to an IReportFileContext and reads stored document content
+ * through the file table and file storage. The registry makes this service a singleton, so it
+ * keeps only the context factory and creates a fresh context for every operation; callers never
+ * share tracked entities or unsaved changes. A context used by a search is disposed at once, while
+ * one that hands out a ReportFile is left alive together with that entity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,14 @@
 {
     public class ReportFileService : IReportFileService
     {        
-        private readonly IReportFileContext _context;
+        private readonly IReportFileContextFactory _reportContextFactory;
         
         private readonly IFileTable _fileTable;
         private readonly IFileStorage _fileStorage;
 
         public ReportFileService(IReportFileContextFactory reportContextFactory, IFileTable fileTable, IFileStorage fileStorage)
         {
-            _context = reportContextFactory.CreateContext();
+            _reportContextFactory = reportContextFactory;
             _fileTable = fileTable;
             _fileStorage = fileStorage;
         }
@@ -40,7 +41,10 @@
             {
                 throw new ArgumentException("Uid is not Guid");
             }
-            return _context.Get(guid.Value);
+            // The context is not disposed here: the caller receives an entity that belongs to it
+            // and may still load related data through it.
+            var context = _reportContextFactory.CreateContext();
+            return context.Get(guid.Value);
         }
         
         public Stream ReadReportDocument(int attachmentId)
@@ -59,21 +63,35 @@
 
         public ReportFile SaveReport(Guid templateUid, string documentName, string extension, string userName, Stream stream)
         {
-            // The entity comes from the context so AddNew can attach it; nothing is written until
-            // SaveChanges, and the returned entity is the one that was saved.
-            var report = _context.CreateReportFile();
-            _context.AddNew(report, templateUid, documentName, extension, userName, stream);
-            _context.SaveChanges();
+            // One context serves the whole save: it creates the entity so AddNew can attach it, and
+            // nothing is written until SaveChanges. If a step throws, the unsaved entity is dropped
+            // with this context, so a later save does not pick it up again.
+            // As in Get, the context is not disposed because the saved entity is returned.
+            var context = _reportContextFactory.CreateContext();
+            var report = context.CreateReportFile();
+            context.AddNew(report, templateUid, documentName, extension, userName, stream);
+            context.SaveChanges();
             return report;
         }
 
         public List<ReportFileData> Search(GeneratedReportFilter filter)
         {
-            return _context.Find(filter);
+            // The result is a filled list, so the context can be released as soon as Find returns.
+            var context = _reportContextFactory.CreateContext();
+            using (context as IDisposable)
+            {
+                return context.Find(filter);
+            }
         }
+
         public List<ReportFileData> Search(IUniqueIdentifier reportTemplateId, RecordsPaging paging, IEnumerable<StoreFilterViewModel> filters, IEnumerable<DataGridSortViewModel> sortings, out int totalCount)
         {
-            return _context.Find(reportTemplateId, paging, filters, sortings, out totalCount);
+            // Released right after Find, as in the overload above.
+            var context = _reportContextFactory.CreateContext();
+            using (context as IDisposable)
+            {
+                return context.Find(reportTemplateId, paging, filters, sortings, out totalCount);
+            }
         }
     }
 }
